The test for datasources that name a missing report or connection only checks that SaveChanges throws UpdateException. Entity Framework raises that exception for any failed insert, so the test would also pass if the row were refused for a reason that has nothing to do with foreign keys, such as a missing table or a broken column. When it does fail, it says nothing about what the database actually reported. The test should confirm that the refusal really comes from SQLite's foreign key check, and on failure it should show the full chain of provider messages.

Today DatasourceNamingNoReportOrConnectionIsRefused adds a Datasource whose ReportId is 99, and in a second context one whose ConnectionId is 99. For each it calls Assert.Throws<UpdateException>(() => context.SaveChanges()). The comment above the first case explains the intent: foreign keys are enforced in this file, so the insert fails. The assertion does not check that intent. UpdateException is the wrapper EF puts around any command that fails during SaveChanges, and the real reason sits on an inner exception from the SQLite provider.

So the check is looser than its comment suggests. Suppose SqliteDatabase.Create built a file without the Datasources table. The insert would fail with something like "no such table", EF would wrap that in UpdateException, and both cases would pass. The final Assert.Equal(1, context.Datasources.Count()) would then throw on the query rather than on a count, which points the reader at the wrong thing. A schema change that adds a required column the test does not fill would also pass silently. In each of these, the behaviour the test is named after is never exercised.

The failure output is weak too. When no exception is thrown, xUnit only says none was. When some other exception type is thrown, it shows that type's message, which is usually EF's generic "An error occurred while updating the entries" and not the provider's text.

I want a small private helper in the class that takes the caught UpdateException and walks the InnerException chain. It collects each exception's full type name and message into one text block. It then asserts, ignoring case, that the text contains "foreign key". The match is case-insensitive because SQLite's wording has changed across versions. Newer builds probably say "FOREIGN KEY constraint failed", and older ones a lower-case "foreign key constraint failed". If the check fails, the assertion message carries the whole chain, so a wrong refusal explains itself. Both cases then keep the value that Assert.Throws returns and pass it to the helper. StringBuilder is already available through the System.Text import, and Assert.True with a message is plain xUnit, so no new imports are needed.

I considered asserting the inner exception's type instead. That would mean referencing the SQLite provider's exception class directly, but the file only talks to SQLite through SqliteStore and EF's EntityClient. Tying the test to the provider assembly for a type check would couple it to more than it needs. The message is what the database itself reports, and it is the part that distinguishes a foreign key refusal from every other failure. Walking the whole chain, and not just the first inner exception, also keeps the check working if the provider wraps its error one level deeper than EF's direct child.

Here are two examples. With the current schema and Foreign Keys=True, the ReportId 99 insert probably yields an inner SQLite message mentioning the FOREIGN KEY constraint. The old and new tests both pass, and the count of 1 still holds. If the Datasources table were missing, the old test would pass both Throws calls. The new helper would find only "no such table" text in the chain and fail with that chain in its message. Nothing changes in which exception type is expected, and the trailing count assertion stays as it is.

Some comments need updating. The one on the first case should say the test checks that the refusal comes from the foreign key check. The CreateDatabase comment says that the refused-datasource test relies on Foreign Keys=True, and it should also note that the test checks the reported reason. Nothing outside the class calls these private members, so no names change for anyone else.

The test should pin down both directions of the dependency, a missing report and a missing connection, and each must be refused for a foreign key reason. Running the helper on both cases does that. The helper has no other callers, so OptionalRelationshipsSaveWithoutTheirPrincipal and the other tests are untouched.

@@ -45,7 +45,8 @@
             // Keeps the metadata and provider of the configured string and swaps only the SQLite
             // part for a new file under a GUID name, so no two calls share a file. Foreign
             // Keys=True turns on SQLite's foreign key checks, which SQLite leaves off by default
-            // and which DatasourceNamingNoReportOrConnectionIsRefused relies on.
+            // and which DatasourceNamingNoReportOrConnectionIsRefused relies on. That test also
+            // checks that the reported reason is the foreign key check and not some other failure.
             builder.ProviderConnectionString = "Data Source=" + Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db") + ";Foreign Keys=True";
             SqliteDatabase.Create(builder.ProviderConnectionString);
             // Returns the whole entity connection string, ready for the ReportsEntities string
@@ -395,6 +396,24 @@
             }
         }
 
+        /// <summary>
+        /// Checks that SaveChanges was refused by SQLite's foreign key check and not by some other
+        /// failure, such as a missing table, which EF would also wrap in UpdateException. The
+        /// provider's message sits on one of the inner exceptions, so the whole chain is searched
+        /// and shown when the check fails.
+        /// </summary>
+        private static void AssertForeignKeyRefusal(UpdateException exception)
+        {
+            StringBuilder messages = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                messages.AppendLine(current.GetType().FullName + ": " + current.Message);
+            }
+            string text = messages.ToString();
+            Assert.True(text.IndexOf("foreign key", StringComparison.OrdinalIgnoreCase) >= 0,
+                "SaveChanges threw UpdateException, but not for a foreign key violation:" + Environment.NewLine + text);
+        }
+
         [Fact]
         public void DatasourceNamingNoReportOrConnectionIsRefused()
         {
@@ -404,16 +423,19 @@
             using (ReportsEntities context = new ReportsEntities(connectionString))
             {
                 // Report 99 does not exist. Because foreign keys are enforced in this file, the
-                // insert fails and SaveChanges throws UpdateException.
+                // insert fails and SaveChanges throws UpdateException, whose inner exceptions must
+                // name the foreign key check as the reason.
                 context.AddToDatasources(Datasource.CreateDatasource(0, 99, context.Connections.Single().ConnectionId, 1));
-                Assert.Throws<UpdateException>(() => context.SaveChanges());
+                UpdateException refusedReport = Assert.Throws<UpdateException>(() => context.SaveChanges());
+                AssertForeignKeyRefusal(refusedReport);
             }
             // A new context is used because the refused datasource stays pending in the previous
             // one.
             using (ReportsEntities context = new ReportsEntities(connectionString))
             {
                 context.AddToDatasources(Datasource.CreateDatasource(0, context.Reports.Single().ReportId, 99, 1));
-                Assert.Throws<UpdateException>(() => context.SaveChanges());
+                UpdateException refusedConnection = Assert.Throws<UpdateException>(() => context.SaveChanges());
+                AssertForeignKeyRefusal(refusedConnection);
                 // Counted in the database, the only datasource is the one from AddReportWith, so
                 // neither refused insert was written.
                 Assert.Equal(1, context.Datasources.Count());
